The on-screen joystick turns the player on any deflection at all, however small. A thumb resting near the centre of the stick, or a slight wobble while touching it, is enough to snap the player to the right, left or back. On a phone that makes steering twitchy. We need an optional dead zone: a radius, set from the inspector, inside which the stick counts as centred and leaves the current facing alone. Its default must keep today's behaviour so existing scenes play exactly as before.

Each frame, Update reads ScriptJoystickControlTouch.position and chooses between four facings. It compares the absolute x and y values, with the larger axis winning and a tie going to forward or back, and then uses the sign of that axis to pick Vector3.forward, -Vector3.forward, Vector3.right or Vector3.left. The only case that leaves the rotation alone is an exact zero on the winning axis, which in practice means the stick is fully released. Any non-zero reading, however tiny, rotates the player.

That is the weakness. A touch joystick rarely reports a clean zero while a finger is on it. A reading such as (0.05, -0.02) today gives absJoyPos (0.05, 0.02). The x > y branch is taken, x is positive, and the player snaps to face Vector3.right. Because the movement code then pushes the character along transform.forward at forwardSpeed, that accidental turn also becomes an accidental change of course. A small threshold under which the stick is treated as centred solves it.

I want a radial dead zone, not a per-axis one. The stick is round and the decision already looks at both axes together. Measuring the magnitude of the whole reading against a radius treats every direction alike. A per-axis cut would make a diagonal nudge more likely to pass than a straight one. So the new public field, zonaMuerta, is a radius in the same units as Joystick.position. When the reading's magnitude is strictly below it, the stick is read as Vector2.zero. At or above it, the reading is passed through unchanged.

The default has to be 0. magnitude < 0 is never true, so with the default every reading passes through untouched and the rotation logic behaves exactly as it does now. The component is also created from code with AddComponent<MoverPlayerJoystick>(), so nobody sets the field there. That caller gets the 0 and with it the current behaviour. A designer who wants the filter sets a value such as 0.15 in the inspector. I compare magnitude rather than sqrMagnitude against a squared radius. A negative value typed by mistake then simply disables the filter instead of squaring into a positive threshold.

Where to apply it: I could wrap each of the eight uses of ScriptJoystickControlTouch.position in Update with a check. That scatters the rule and makes it easy to miss one. Instead I put the filtering in a small private method, LeerControl, next to Update. It returns the filtered Vector2, and Update reads it once into a local, control, at the top of the frame. Every later decision uses that local. Thanks to that single read, the axis comparison and the sign tests cannot disagree about whether the stick counts as centred.

The first line of Update builds relativePosition from the stick. That value is overwritten by transform.forward * forwardSpeed * Time.deltaTime before character.Move uses it, so it has no effect today. I still switch it to the filtered control, so that no raw reading of the stick is left in the method. Someone who later uses that value will then get the dead zone for free.

The dead zone changes only turning, not motion. The movement lines stay as they are: the player keeps moving along its facing at forwardSpeed whether the stick is inside the zone or not. Gravity still applies when the character is not grounded, and EstadoAnimacion still derives the walk state from character.velocity. That matches how a released stick already behaves. The comment above the axis comparison says a centred stick keeps the current facing. I extend it to say that a reading inside zonaMuerta counts as centred, so the comment stays true.

Some examples with zonaMuerta at 0.15. The reading (0.05, -0.02) has magnitude about 0.054, so control becomes zero. absJoyPos is then (0, 0), the y >= x branch is entered, and neither y > 0 nor y < 0 holds, so the facing is kept. Today the same reading turns the player right. The reading (0.1, 0.1) has magnitude about 0.141, still below 0.15, so it is ignored too. Today the tie sends it forward. The reading (0.5, 0.5) has magnitude about 0.707 and passes unchanged; the tie rule still picks forward, as the comment says. A reading of exactly (0.15, 0) is not below the radius, so it passes and turns the player right.

OnEndGame disables the joystick and the component. That does not interact with the new field, and SituarControles, which sizes the texture, is unrelated. No other caller needs to change, since the new field is additive and public with a harmless default.

A test should pin down three things. With zonaMuerta at 0, any small non-zero reading still rotates the player exactly as now. With a positive radius, readings whose magnitude is below it leave transform.rotation unchanged, while a reading exactly on the radius is honoured. And the player keeps advancing along its current facing while the stick sits inside the dead zone.

@@ -14,6 +14,10 @@
 		private Joystick ScriptJoystickControlTouch;
 
 		public float forwardSpeed = 4;
+		// Radio de la zona muerta del control, en las mismas unidades que Joystick.position.
+		// Una lectura con magnitud menor que este radio cuenta como control centrado y no
+		// gira al personaje; 0 (o un valor negativo) desactiva la zona muerta.
+		public float zonaMuerta = 0f;
 		float gravedad = 10f;
 
 		Transform thisTransform;
@@ -42,25 +46,36 @@
 				enabled = false;
 		}
 
+		// Devuelve la posicion del control, o cero si esta dentro de la zona muerta.
+		Vector2 LeerControl ()
+		{
+				Vector2 posicion = ScriptJoystickControlTouch.position;
+				if (posicion.magnitude < zonaMuerta)
+						return Vector2.zero;
+				return posicion;
+		}
+
 		void Update ()
 		{
-				Vector3 relativePosition = thisTransform.TransformDirection (new Vector3 (ScriptJoystickControlTouch.position.x, 0, ScriptJoystickControlTouch.position.y));
+				Vector2 control = LeerControl ();
+				Vector3 relativePosition = thisTransform.TransformDirection (new Vector3 (control.x, 0, control.y));
 
 				relativePosition.y = 0;
 				relativePosition.Normalize ();
 				Quaternion Rotacion;
 
-				Vector2 absJoyPos = new Vector2 (Mathf.Abs (ScriptJoystickControlTouch.position.x), Mathf.Abs (ScriptJoystickControlTouch.position.y));
+				Vector2 absJoyPos = new Vector2 (Mathf.Abs (control.x), Mathf.Abs (control.y));
 				// The larger stick axis wins and a tie picks forward or back, so (0.5, 0.5) faces
-				// forward; a centred stick keeps the current facing.
+				// forward; a centred stick keeps the current facing, and a reading inside
+				// zonaMuerta counts as centred.
 				if (absJoyPos.y >= absJoyPos.x) {
 
-						if (ScriptJoystickControlTouch.position.y > 0) {
+						if (control.y > 0) {
 								Rotacion = Quaternion.LookRotation (Vector3.forward);
 								transform.rotation = Rotacion;
 						}
 			
-						else if (ScriptJoystickControlTouch.position.y < 0) {
+						else if (control.y < 0) {
 								Rotacion = Quaternion.LookRotation (-Vector3.forward);
 								transform.rotation = Rotacion;
 						}
@@ -68,13 +83,13 @@
 
 
 						// Personaje hacia la derecha
-						if (ScriptJoystickControlTouch.position.x > 0) {
+						if (control.x > 0) {
 								Rotacion = Quaternion.LookRotation (Vector3.right);
 								transform.rotation = Rotacion;
 						}
 
 						// Personaje hacia la izquierda
-						else if (ScriptJoystickControlTouch.position.x < 0) {
+						else if (control.x < 0) {
 								Rotacion = Quaternion.LookRotation (Vector3.left);
 							transform.rotation = Rotacion;
 
